The device information dialog shows the device code only as a static label, so a user who has to pass it on must read it off the screen and retype it, which invites mistakes. Let the user copy the code to the clipboard straight from the dialog with one click. The dialog should briefly confirm that the copy worked, or say that it failed if the clipboard is unavailable, and stay open with any half-typed name intact. When the device has no code, do not offer copying. Saving and cancelling must behave as they do now.

The dialog has two jobs: to let the user rename the device and to show the device code. The first is served by a text box, the second by lblDeviceCode, which is a plain Label. On load the code is assigned to that label and nothing further happens with it. A WinForms label offers no text selection, so the only way to get the code out of the dialog is to read it and type it again somewhere else.

That matters because a code is the sort of value people pass on exactly, probably when registering a device or asking for support. One swapped character makes it useless, and the person retyping it gets no warning. The program already holds the exact string, so it should hand it over.

I considered turning the label into a read-only, borderless text box. That would allow selection, but it adds a second box that looks editable beside the one that really is, and it puts another stop into the focus order. It also leaves the user to select the whole code correctly by hand. A dedicated button does the whole job in one click and shows that the action exists.

The button should look like those already in the dialog. btnSave and btnCancel are both BaseControls.MouseEnterStyleExButton, so I use the same type with the bg_btn2 images and a size of 130 by 28. I set Selectable to false, which by its name should keep the button from taking focus, so a click ought to leave the caret in the name box. The three NotSupport model switches are false, since copying a string already on screen needs no connection.

For the position I give the button a row of its own at (114, 114), under the code rather than to its right. The label's width depends on the code, and a button beside it would either have to move at run time or risk covering a long code. A separate row avoids both. The spacing against the code above and the panel's lower edge still has to be checked on a real screen.

The handler copies lblDeviceCode.Text rather than reading ApplicationFramework.CurrentDevice again. The user expects to get what is displayed, and reading the label guarantees that even if the current device were to change while the dialog is open. Load remains the only place here that takes the code from the framework.

The clipboard is shared with every other program, so a copy can fail through no fault of ours. Clipboard.SetText retries for a short while and then throws ExternalException if another process keeps the clipboard open. I catch exactly that type and show a failure text asking the user to try again. Anything else would be a programming mistake and should surface. The catch needs System.Runtime.InteropServices among the usings.

A silent success is nearly as bad as a silent failure, because the user cannot see the clipboard. I therefore put a small label next to the button that shows 已复制 after a copy and 复制失败，请重试 after a failure, the latter in a red tone. A message box would be heavier than the action deserves and would need a click of its own.

The message should disappear again, otherwise it says nothing about a second click. A WinForms timer with an interval of 2000 milliseconds hides it, and since it ticks on the UI thread the handler can touch the label directly. Each click stops and restarts the timer, so a second click 1.5 seconds after the first still gets its full two seconds instead of vanishing after half a second.

The components field is initialised to null and the timer needs an owner. I create a Container for it in InitializeComponent and pass it to the timer, the usual WinForms arrangement, so that a pending tick does not outlive the form. That relies on the form's Dispose releasing components, which it probably does given that the field exists, but it is worth confirming.

A missing code needs care, because Clipboard.SetText throws ArgumentNullException for an empty string. Rather than testing for that on every click, Load hides the button when the label ends up empty. A Label turns a null Text into an empty string, so a null DeviceCode and an empty one take the same path. This also reads better to the user than a button that can only fail.

Take a device whose code is A1B2-0042. Today Load puts that text in the label and the user has to copy it by eye. With the button, a click places exactly A1B2-0042 on the clipboard and 已复制 appears for two seconds. If the code is an empty string, today the label is simply blank; afterwards it is still blank and no copy button is visible, so the empty string never reaches the clipboard call.

The result of the dialog must not be affected. The click handler sets neither DialogResult nor DeviceName, so the dialog stays open and DeviceName stays null until Save, as the header comment describes. The device centre interface takes form.DeviceName and writes it to the current device, and the main window also creates this form; both keep the same constructor and property. The header comment should mention copying, since it describes what the dialog offers.

Two things lie outside this form. The new texts go through SR.GetResource with the Chinese wording as key, like the existing labels, so other languages probably need matching entries. Clipboard access also requires a single-threaded apartment, so the thread on which the script interface opens the dialog has to be checked. A test should pin down that a code arrives on the clipboard unchanged, that an empty code hides the button, that a copy leaves DialogResult and DeviceName untouched, and that a second click restarts the message time.

@@ -2,12 +2,15 @@
  * Shows a borderless dialog where the user views the current device's code and edits its name. On
  * load, the name box and code label are filled from ApplicationFramework.CurrentDevice. Save
  * stores the chosen name in DeviceName and closes with OK, while Cancel and the top close button
- * close with Cancel, leaving DeviceName null.
+ * close with Cancel, leaving DeviceName null. The copy button puts the device code on the
+ * clipboard and shows the outcome beside it for a moment; it leaves the dialog open and is hidden
+ * when the device has no code.
  */
 using SignIn.Framework;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SignIn.Framework.Resource;
 
@@ -29,6 +32,9 @@
         private BaseControls.MouseEnterStyleExButton btnSave;
         private BaseControls.MouseEnterStyleExButton btnCancel;
         private TextBox tbDeviceName;
+        private BaseControls.MouseEnterStyleExButton btnCopyCode;
+        private Label lblCopyState;
+        private Timer timerCopyState;
 
         public FrmDeviceInfo()
         {
@@ -39,6 +45,40 @@
         {
             tbDeviceName.Text = ApplicationFramework.CurrentDevice.DeviceName;
             lblDeviceCode.Text = ApplicationFramework.CurrentDevice.DeviceCode;
+            // Without a code there is nothing to copy, and Clipboard.SetText rejects an empty
+            // string.
+            btnCopyCode.Visible = !string.IsNullOrEmpty(lblDeviceCode.Text);
+        }
+
+        private void btnCopyCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblDeviceCode.Text);
+                ShowCopyState("已复制", Color.FromArgb(75, 96, 107));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply try again.
+                ShowCopyState("复制失败，请重试", Color.Firebrick);
+            }
+        }
+
+        private void ShowCopyState(string text, Color color)
+        {
+            // Restarting the timer gives every click the full display time.
+            timerCopyState.Stop();
+            lblCopyState.Text = SR.GetResource(text);
+            lblCopyState.AccessibleName = text;
+            lblCopyState.ForeColor = color;
+            lblCopyState.Visible = true;
+            timerCopyState.Start();
+        }
+
+        private void timerCopyState_Tick(object sender, EventArgs e)
+        {
+            timerCopyState.Stop();
+            lblCopyState.Visible = false;
         }
 
         public string DeviceName { get; private set; }
@@ -81,6 +121,10 @@
             this.lblDeviceCode = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.components = new Container();
+            this.btnCopyCode = new BaseControls.MouseEnterStyleExButton();
+            this.lblCopyState = new Label();
+            this.timerCopyState = new Timer(this.components);
             this.tableLayoutPanelAll.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
@@ -261,6 +305,8 @@
             this.panelMain.Controls.Add(this.lblDeviceCode);
             this.panelMain.Controls.Add(this.label2);
             this.panelMain.Controls.Add(this.label1);
+            this.panelMain.Controls.Add(this.btnCopyCode);
+            this.panelMain.Controls.Add(this.lblCopyState);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 36);
             this.panelMain.Margin = new Padding(0);
@@ -312,6 +358,54 @@
             this.label1.TabIndex = 10003;
             this.label1.Text = SR.GetResource("设备名称：");
             this.label1.AccessibleName = "设备名称：";
+            // 
+            // btnCopyCode
+            // 
+            this.btnCopyCode.BackgroundImage = Properties.Resources.bg_btn2;
+            this.btnCopyCode.BackgroundImageLayout = ImageLayout.Center;
+            this.btnCopyCode.Cursor = Cursors.Hand;
+            this.btnCopyCode.FlatAppearance.BorderSize = 0;
+            this.btnCopyCode.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnCopyCode.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnCopyCode.FlatStyle = FlatStyle.Flat;
+            this.btnCopyCode.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnCopyCode.ForeColor = Color.FromArgb(75, 96, 107);
+            this.btnCopyCode.Location = new Point(114, 114);
+            this.btnCopyCode.Margin = new Padding(0);
+            this.btnCopyCode.MouseEnterBackgroundImage = Properties.Resources.bg_btn2_mouseover;
+            this.btnCopyCode.MouseEnterFont = null;
+            this.btnCopyCode.MouseEnterForeColor = Color.White;
+            this.btnCopyCode.Name = "btnCopyCode";
+            this.btnCopyCode.NotSupportBackgroundImage = null;
+            this.btnCopyCode.NotSupportFont = null;
+            this.btnCopyCode.NotSupportForeColor = Color.Empty;
+            this.btnCopyCode.NotSupportLanClientModel = false;
+            this.btnCopyCode.NotSupportOfflineModel = false;
+            this.btnCopyCode.NotSupportPartialClientModel = false;
+            this.btnCopyCode.Selectable = false;
+            this.btnCopyCode.Size = new Size(130, 28);
+            this.btnCopyCode.TabIndex = 10009;
+            this.btnCopyCode.Text = SR.GetResource("复制编号");
+            this.btnCopyCode.AccessibleName = "复制编号";
+            this.btnCopyCode.ToolTipText = null;
+            this.btnCopyCode.UseVisualStyleBackColor = true;
+            this.btnCopyCode.Click += new EventHandler(this.btnCopyCode_Click);
+            // 
+            // lblCopyState
+            // 
+            this.lblCopyState.AutoSize = true;
+            this.lblCopyState.BackColor = Color.Transparent;
+            this.lblCopyState.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblCopyState.Location = new Point(254, 119);
+            this.lblCopyState.Name = "lblCopyState";
+            this.lblCopyState.Size = new Size(0, 17);
+            this.lblCopyState.TabIndex = 10010;
+            this.lblCopyState.Visible = false;
+            // 
+            // timerCopyState
+            // 
+            this.timerCopyState.Interval = 2000;
+            this.timerCopyState.Tick += new EventHandler(this.timerCopyState_Tick);
             // 
             // FrmDeviceInfo
             //
